When two played pairs reach the rule manager less than 0.7 seconds apart, the first pair's score is lost. The delayed scoring step reads the message, winner and card values at the moment it runs, not the values decided for its own pair. By then a second decision may have replaced them. Both delayed runs then show the second result, award the second sum twice and send the popup and sound to the second pair's player. Each decided pair should be scored, announced and animated exactly as it was decided, however quickly the next pair arrives.

Today DecideWinner works out the result of a pair and leaves it in instance fields: msg holds the text to show, winner says who takes the pair, and myCard and otherPlayerCard hold the card numbers. It then calls Invoke with "UpdateScore" and a 0.7 second delay. UpdateScore takes no arguments. When it finally runs it reads those same fields. AnimateScore, which UpdateScore calls, reads the winner field again. So does the PlaySound coroutine that AnimateScore starts. The comment above the Invoke already admits the weakness: a second DecideWinner inside the delay overwrites the fields before the first scheduled UpdateScore reads them.

This can really happen. DecideWinner is public and is called from the network layer, SFSManager, each time the card names come in. Nothing in DecideWinner stops a second call while the first update is still pending. The second call does not cancel the first Invoke. It schedules another one. Both then run against whatever the fields hold last.

Here is an example. In the first pair I play a 10 against a 3 and win, so msg is "You win", winner is true and the sum is 13. Within 0.7 seconds a second pair arrives: my 2 against the other player's 5, and I lose. Now msg is "You Lose", winner is false and the sum is 7. Under the present lines, both delayed UpdateScore calls see the second state. "You Lose" shows twice. UpdateOtherPlayerScore gets 7 twice, updateScore gets 0 twice, and the "+7" popup flies toward Player_1 twice. The 13 I earned is never added.

The fix I want is to freeze each pair's result when it is decided and carry it to the delayed step, instead of rereading shared state later. I will replace the Invoke with a StartCoroutine on a small coroutine. It takes msg, winner, myCard and otherPlayerCard as arguments, waits 0.7 seconds with WaitForSeconds, and then calls UpdateScore with those captured values. C# coroutine arguments are copied when the enumerator is created, so a later DecideWinner cannot reach them. WaitForSeconds runs on scaled time, just as Invoke does, so the timing does not change. The file already drives PlaySound this way, so the style fits.

The code suggests two other approaches. I reject both. Calling CancelInvoke before each Invoke would remove the duplicate, but it would throw away the first pair's score completely, which is still wrong. Keeping a queue of pending results in fields would work, but it needs bookkeeping that a captured argument gives for free.

UpdateScore becomes a method that takes the round's message, winner flag and both card numbers. It works out the sum once as a local and uses it for the score calls, the zero-or-more check and the popup. I keep the existing comments about how the winner gains the sum and when the popup appears, because they stay true. UpdateScore is private and was only reached by name through Invoke, so changing its signature affects no caller. The string Invoke goes away in the same change, so nothing invokes it by name any more. The public updateScore and UpdateOtherPlayerScore keep their names and signatures.

The same stale read sits further down. AnimateScore chooses the direction, the target label and the sound from the winner field. PlaySound then picks the win or lose clip from the same field. Both run from the delayed step, so both can see the newer pair's result. AnimateScore will take the round's winner flag as a second parameter and use it for the y direction and the Player_0 or Player_1 target. It passes the flag on to PlaySound, which will branch on its own parameter instead of the field. Both methods are private and only called inside this file. PlaySound checks its flag before its yield, but a parameter is still the honest source, and it keeps the method safe if it ever waits before branching.

Some things stay as they are. DecideWinner still writes msg, winner and the card fields, and still sets Globals.chanceStatus at once. The early return when both card names are empty still leaves winner false and schedules nothing. The delay is still 0.7 seconds. The score sums, the messages and the animation timings do not change. In the ordinary case of one pair at a time, the captured values equal the fields, so the behaviour is identical. The comment above the old Invoke becomes false, so I will replace it with one that says the pair's result is captured when it is decided.

Now take the same example under the new lines. The first coroutine holds ("You win", true, 10, 3). After 0.7 seconds it shows "You win", adds 13 to myGameScore, adds 0 to the other player, and sends "+13" toward Player_0 with the Effect and Pop sounds. The second coroutine holds ("You Lose", false, 2, 5). It shows "You Lose", adds 7 to otherPlayerScore and sends "+7" toward Player_1 with the LoseChance sound. The totals come out to 13 and 7 instead of 0 and 14.

A test should set the card names and call DecideWinner twice within the delay, with results in opposite directions. After both updates it should check that Globals.myGameScore and Globals.otherPlayerScore each rose by their own pair's sum. It should also confirm that a single call with no overlap still gives the same totals and message as before. One more case is a call with both names empty, which should still change no score.

@@ -136,31 +136,38 @@
 			Globals.chanceStatus = "lose";
 		}
 
-		// UpdateScore runs 0.7 s later and reads the msg, winner and card fields. A second
-		// DecideWinner within that delay overwrites them.
-		Invoke ("UpdateScore", .7f);
-
-	}
-
-	void UpdateScore ()
+		// The result of this pair is captured now and scored 0.7 s later, so a second
+		// DecideWinner within that delay cannot change what this pair scores or shows.
+		StartCoroutine (UpdateScoreAfterDelay (msg, winner, myCard, otherPlayerCard, .7f));
+
+	}
+
+	IEnumerator UpdateScoreAfterDelay (string roundMsg, bool roundWinner, int roundMyCard, int roundOtherPlayerCard, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		UpdateScore (roundMsg, roundWinner, roundMyCard, roundOtherPlayerCard);
+	}
+
+	void UpdateScore (string roundMsg, bool roundWinner, int roundMyCard, int roundOtherPlayerCard)
 	{
 		bool isLooser = false;
-		GameObject.FindObjectOfType<MenuScreenHandlerscene2> ().DisplayMsg (msg);
-
-		if (winner) {
+		int roundScore = roundMyCard + roundOtherPlayerCard;
+		GameObject.FindObjectOfType<MenuScreenHandlerscene2> ().DisplayMsg (roundMsg);
+
+		if (roundWinner) {
 		
 			// The winner gains the sum of both card numbers and the loser gains 0. For example,
 			// cards 7 and 10 add 17 to the winner.
-			updateScore (myCard + otherPlayerCard);
+			updateScore (roundScore);
 			UpdateOtherPlayerScore (0);
 		} else {
 			isLooser = true;
 			updateScore (0);
-			UpdateOtherPlayerScore (myCard + otherPlayerCard);
+			UpdateOtherPlayerScore (roundScore);
 		}
 		// The "+sum" popup appears only when the sum is zero or more.
-		if (myCard + otherPlayerCard >= 0) {
-			AnimateScore (myCard + otherPlayerCard);
+		if (roundScore >= 0) {
+			AnimateScore (roundScore, roundWinner);
 		}
 		// Played cards are removed only when CheckLeftCards returns true.
 		bool result = GameObject.FindObjectOfType<GameHandler> ().CheckLeftCards ();
@@ -187,10 +194,10 @@
 		GameObject.FindGameObjectWithTag ("Player_1").transform.Find ("Score").GetComponent<UILabel> ().text = Globals.otherPlayerScore.ToString (); 
 	}
 
-	IEnumerator PlaySound (string towards)
+	IEnumerator PlaySound (string towards, bool roundWinner)
 	{  
 		AudioSource src = GameObject.FindGameObjectWithTag (towards).transform.Find ("Score").GetComponent<AudioSource> ();
-		if (winner) {
+		if (roundWinner) {
 
 			src.clip = Resources.Load ("Sounds/Effect") as AudioClip;
 			src.Play (); //and play the sound
@@ -208,7 +215,7 @@
 	}
 
 
-	void AnimateScore (int WinScore)
+	void AnimateScore (int WinScore, bool roundWinner)
 	{   
 		_animateScore.GetComponent<UILabel> ().text = "+" + WinScore.ToString ();
 		_animateScore.SetActive (true);
@@ -221,12 +228,12 @@
 		float yVal = -280;//MoveUp
 		string towards = "Player_0"; 
 
-		if (!winner) {
+		if (!roundWinner) {
 			yVal = 280;//MoveDown
 			towards = "Player_1";
 		}
 
-		StartCoroutine (PlaySound (towards));  
+		StartCoroutine (PlaySound (towards, roundWinner));  
 
 
 		// Timeline: the popup grows over 0–0.5 s, moves over 0.5–1.3 s and shrinks over 0.8–1.6 s.
